The per-pixel part of Duotone is harder to follow than the effect deserves. The brightness formula sits inline in the loop, the region-of-interest check goes through a mutable flag and nested ifs, and the ramp, clamp and store steps are spelled out separately for red, green and blue. Anyone adjusting the ramp must make the same change three times and keep the copies in step. Please simplify this so each rule is stated once and the loop reads as the effect it performs. Output must stay identical for every pixel, and the public surface must not grow.

The inner loop of Duotone does three small jobs for each pixel: it works out a brightness level from the three colour bytes, it decides whether the pixel is inside the region of interest, and it moves each channel along a ramp between the two colours. All three are written out at full length in the same block. The ramp is the worst of them, because the formula, the check against 255 and the cast back to a byte each appear once for R, once for G and once for B. Nothing ties those copies together, so a change made to two of them and forgotten in the third would compile and quietly shift the hue.

The region check is also more roundabout than it needs to be. It starts from do_it set to true, clears it inside two nested ifs when page.ROI exists and PointInRegion says no, and then tests the flag. That is one condition: tone the pixel when there is no ROI or when the point lies in it. Written as page.ROI == null || page.ROI.PointInRegion(x,y), the short circuit gives the same protection as the outer if, since PointInRegion is still only called on an ROI that exists. The existing comment above the check describes exactly that rule and stays true.

For the arithmetic I want two private helpers. Luminance takes the scan buffer and an offset and returns the level, and ToneChannel takes a start value, a signed delta and a level and returns the finished byte. The loop then has one call for the level, one condition and three assignments that differ only in channel. I considered holding the start values and deltas in small arrays and looping over the channels, which would fold even the three assignments together. That adds an inner loop and index lookups for every pixel in order to save two lines, and the named R, G and B values read better, so I leave them.

The class is marked Obsolete and described as internal, on its way out of the public API. That is a good reason to keep both helpers private instead of offering them for reuse. Duotone keeps its signature, so the call in ImGearEffects, Effects.Duotone(page, c1, c2), needs no attention. The region label carries a method count, which goes from one to three, with the helpers under their own private heading.

Numeric behaviour is where a tidy-up like this could go wrong, so I keep the expressions exactly as they are. The three weighted terms are divided by 255.0f and summed as floats, and only the final division by 255.0 is in double. Folding that into a single division would look neater but could move a result across an integer boundary, and the cast to int truncates. ToneChannel likewise computes start plus delta times level, truncates, and only then compares with 255.

Take a ramp in red from 20 to 220. A pixel of 128 in all three channels has a level of about 0.504, so the present lines compute roughly 120.8 and store 120. ToneChannel(20, 200, L) goes through the same steps and returns 120. For a pure white pixel the weights add up to 256, the level is 256/255, and a channel running from 0 to 255 reaches about 256. Today the if on that channel brings it back to 255, and the single clamp in the helper does the same.

That overshoot also touches the other end. When a channel runs downwards from 255 to 0, white lands at about minus one, and there is no lower clamp today, so the byte cast can wrap it to a high value. It looks like a defect, but correcting it would alter output, and this work is meant to leave every result alone. I keep the single upper clamp and would treat the lower bound as a separate decision.

I also keep the order of work. The level is still computed before the region check, even for pixels that are then skipped. Moving it inside the condition would save some arithmetic, but a row too short for three bytes per pixel would then fail at a different point, or not at all when the excess lies outside the ROI. That is a small matter, yet preserving it costs nothing.

A test should compare whole output buffers, not just a few shades. Useful cases are black, mid grey and white with a rising ramp, a ramp that reaches 255 so the clamp is exercised, and one descending channel to pin today's result. Unequal values in the three source channels would show that the weights are still attached to the right bytes. A page with an ROI covering only part of it should keep its outside pixels untouched, and a page without one should be toned throughout.

@@ -6,7 +6,7 @@
 	[Obsolete("Effects is an internal class which will be removed from the public API in a future release.")]
 	public class Effects 
 	{
-		#region Methods (1) 
+		#region Methods (3) 
 
 		// Public Methods (1) 
 
@@ -39,40 +39,17 @@
 
 				for (int x = 0; x < width; x++)
 				{
-					// Weights 77+151+28 add up to 256, so L runs from 0 to about 1.004; pure white
-					// gives 256/255, which is why the results are clamped at 255 below.
-					double L = (((currscan[offset]*77)/255.0f)+
-						((currscan[offset+1]*151)/255.0f)+
-						((currscan[offset+2]*28)/255.0f))/255.0;
-
-					bool do_it = true;
+					double L = Luminance(currscan, offset);
 
 					// Pixels outside a set ROI keep their values; with no ROI every pixel is
 					// toned.
-					if (page.ROI != null)
-						if (!page.ROI.PointInRegion(x,y))
-							do_it = false;
-
-					if (do_it)
+					if (page.ROI == null || page.ROI.PointInRegion(x,y))
 					{
 						// Linear ramp from color1 at L=0 to color2 at L=1, e.g. R1=20, R2=220,
 						// L=0.5 gives R=120.
-						int R = (int)(R1 + deltaR*L);
-						int G = (int)(G1 + deltaG*L);
-						int B = (int)(B1 + deltaB*L);
-
-						if (R>255)
-							R = 255;
-
-						if (G>255)
-							G = 255;
-
-						if (B>255)
-							B = 255;
-
-						currscan[offset] = (byte)R;
-						currscan[offset+1] = (byte)G;
-						currscan[offset+2] = (byte)B;
+						currscan[offset] = ToneChannel(R1, deltaR, L);
+						currscan[offset+1] = ToneChannel(G1, deltaG, L);
+						currscan[offset+2] = ToneChannel(B1, deltaB, L);
 					}
 
 					offset += 3;
@@ -80,6 +57,34 @@
 			}
 		}
 
+		// Private Methods (2) 
+
+		/// <summary>
+		/// Returns the weighted brightness of the 3-byte pixel at 'offset'; black is 0.
+		/// </summary>
+		private static double Luminance (byte[] scan, int offset)
+		{
+			// Weights 77+151+28 add up to 256, so the level runs from 0 to about 1.004; pure
+			// white gives 256/255, which is why ToneChannel clamps its result at 255.
+			return (((scan[offset]*77)/255.0f)+
+				((scan[offset+1]*151)/255.0f)+
+				((scan[offset+2]*28)/255.0f))/255.0;
+		}
+
+		/// <summary>
+		/// Returns the value of one channel at 'level' on the ramp that begins at 'start'
+		/// and changes by 'delta' over the range 0 to 1.
+		/// </summary>
+		private static byte ToneChannel (byte start, int delta, double level)
+		{
+			int value = (int)(start + delta*level);
+
+			if (value>255)
+				value = 255;
+
+			return (byte)value;
+		}
+
 		#endregion Methods 
 	} // Effects
 } // ImageGear.Processing
